An area always carries a border and padding at both its top and its bottom. When a long box is cut by a page break and each part is laid out as an area of its own, every part looks like a complete box: a line is drawn across the cut, and padding is spent there too. It should be possible to say that an area carries on from an earlier one or into a later one, and have it left open at that edge. Layout also needs the height the frame takes, even before the area's height is set. Areas that say nothing must look as they do now.

An area here is one box with one set of Borders and one set of Paddings, and it always treats itself as the whole of that box. Inner computes top from Borders.TopWidth plus Paddings.Top, and bottom from Borders.BottomWidth plus Paddings.Bottom, with nothing that could turn either of them off. Draw does the same with the lines: if the top side has a pen it draws a line across the top, and if the bottom side has a pen it draws one across the bottom.

That is right for a box that fits on a page. It is wrong for one part of a box that a page break has cut. The cut is not an edge of the box, yet the first part gets a bottom line there and the second a top line, so a reader sees two finished boxes where the document has one. The padding on both sides of the cut also uses up height that the content could have had.

A caller can get around this today only by giving each part its own Borders and Paddings with a side taken out. That means copying two style objects per part, and the copies no longer say what the box really looks like. Borders and Paddings are separate objects that areas may well share, so changing them in place would risk altering other boxes. The fact that a part is open at one edge belongs to the area, not to its style, so I put it on the area.

I want two booleans, ContinuedAbove and ContinuedBelow, next to Floating, which is already a plain statement about how this area sits in the flow. A middle part of a box that spans three pages sets both. I considered a flags value covering all four sides, but a page break cuts across the height only, so left and right would be options with no purpose. Two booleans also read plainly where they are set, and their default of false means that an area that says nothing behaves as before.

An open side should lose its border and its padding together. If only the line went, the content would still stop short of the cut by the width of the border and the padding, and the two parts would not read as one box. If only the padding went, the line would still be there. So one flag governs both, and the comment on each property says so.

The inset at each end is now needed in more than one place, so I move it into two private properties, TopRoom and BottomRoom. Each returns 0 when its flag is set and otherwise the same sum that Inner uses today, including the check for Paddings being null. Inner then takes top and bottom from them, while left and right keep their own expressions, since an open top or bottom has no bearing on them.

The comment on ExtraWidth promises the room taken across and down, but the property gives only the width. Code that divides a box needs the other half, and needs it most once parts can be open, because the frame then takes a different height on each part. I add ExtraHeight for that and narrow the older comment to what ExtraWidth really returns.

ExtraHeight is not simply the mirror of ExtraWidth. ExtraWidth is Width less Inner.Width, so it means something only once Width is set. Whoever places a part usually has to know the height of the frame first, in order to work out how much content fits and so what Height will be. Adding TopRoom and BottomRoom gives the answer without reading Height at all, and I say so in the comment because the two properties look like a pair.

Take an area with Top 50, Height 100, borders 2 wide and paddings of 8 on every side. At present top and bottom in Inner are both 10, the top line is drawn at y 51 and the bottom line at y 149. With neither flag set the new code gives the same four numbers, and ExtraHeight is 20. With ContinuedAbove set, top becomes 0 and bottom stays 10, ExtraHeight is 10, no top line is drawn, and the bottom line is still at 149.

With ContinuedBelow alone it is the other way round: top is 10, bottom is 0, the top line stays at 51 and the bottom one is not drawn. With both set, ExtraHeight is 0 and neither line appears. Top and Height are never altered by the flags, so a part keeps the position and size it was given. If Borders has no pen on a side, the existing pen checks still decide, and the flag only comes in front of them.

Order matters in one respect. The flags change the content rectangle, so setting one on an area that has already been laid out leaves anything fitted to the old rectangle out of date. Composition overrides ResetScene, and that is probably the way to fit it again, so the comments on the properties say to call it. I do not make the setters do this themselves: Floating is a plain property as well, and a setter that triggers layout would be a surprise. It still has to be checked whether layout code elsewhere adds up border and padding heights by itself; if it does, it should move to ExtraHeight before it sets either flag.

A test should pin the example above in all four combinations: the top and height of Inner, the value of ExtraHeight, and which horizontal lines reach a recording IGraphics. It should also ask an area whose Height is still 0 for ExtraHeight and expect 20, and use one with null Paddings, where only the border widths count. The case with neither flag set is the most important, because every existing report relies on it.

@@ -32,6 +32,20 @@
 		public bool Floating { get; set; }
 
 		/// <summary>
+		/// This area carries on a box that began in an earlier area, so it is open at its top: no border and no padding
+		/// there. Borders and Paddings still describe the whole box. The content rectangle changes with this, so call
+		/// ResetScene after setting it on an area that is already laid out.
+		/// </summary>
+		public bool ContinuedAbove { get; set; }
+
+		/// <summary>
+		/// The box of this area carries on in a later area, so it is open at its bottom: no border and no padding
+		/// there. Borders and Paddings still describe the whole box. The content rectangle changes with this, so call
+		/// ResetScene after setting it on an area that is already laid out.
+		/// </summary>
+		public bool ContinuedBelow { get; set; }
+
+		/// <summary>
 		/// An area with no width or no height takes no room and draws nothing.
 		/// </summary>
 		public virtual bool Empty
@@ -47,9 +61,9 @@
 			get
 			{
 				float left = Borders.LeftWidth(Borders) + (Paddings != null ? Paddings.Left : 0f);
-				float top = Borders.TopWidth(Borders) + (Paddings != null ? Paddings.Top : 0f);
+				float top = TopRoom;
 				float right = Borders.RightWidth(Borders) + (Paddings != null ? Paddings.Right : 0f);
-				float bottom = Borders.BottomWidth(Borders) + (Paddings != null ? Paddings.Bottom : 0f);
+				float bottom = BottomRoom;
 				return new Scene
 				{
 					Left = Left + left,
@@ -61,11 +75,52 @@
 		}
 
 		/// <summary>
-		/// The room borders and paddings take across and down.
+		/// The room borders and paddings take across.
 		/// </summary>
 		internal float ExtraWidth
 		{
 			get { return Width - Inner.Width; }
+		}
+
+		/// <summary>
+		/// The room borders and paddings take down; an open side takes none. It does not depend on the height of the
+		/// area, so it can be asked for before the height is set.
+		/// </summary>
+		internal float ExtraHeight
+		{
+			get { return TopRoom + BottomRoom; }
+		}
+
+		/// <summary>
+		/// The room the border and the padding take at the top.
+		/// </summary>
+		private float TopRoom
+		{
+			get
+			{
+				if (ContinuedAbove)
+				{
+					return 0f;
+				}
+
+				return Borders.TopWidth(Borders) + (Paddings != null ? Paddings.Top : 0f);
+			}
+		}
+
+		/// <summary>
+		/// The room the border and the padding take at the bottom.
+		/// </summary>
+		private float BottomRoom
+		{
+			get
+			{
+				if (ContinuedBelow)
+				{
+					return 0f;
+				}
+
+				return Borders.BottomWidth(Borders) + (Paddings != null ? Paddings.Bottom : 0f);
+			}
 		}
 
 		/// <summary>
@@ -85,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Draws the background, then the content, then the borders over them.
+		/// Draws the background, then the content, then the borders over them. A side where the area is continued gets
+		/// no border.
 		/// </summary>
 		public void Draw(IGraphics graphics)
 		{
@@ -103,16 +159,17 @@
 
 			if (Borders != null)
 			{
-				// Each side is drawn inside the area, centred on the middle of its own width.
+				// Each side is drawn inside the area, centred on the middle of its own width. An open top or bottom has
+				// no line, and the left and right lines run on to the cut.
 				float right = Left + Width;
 				float bottom = Top + Height;
-				if (Borders.Top != null && Borders.Top.Pen != null)
+				if (!ContinuedAbove && Borders.Top != null && Borders.Top.Pen != null)
 				{
 					float y = Top + (Borders.Top.Width / 2);
 					graphics.DrawLine(Borders.Top.Pen, Left, y, right, y);
 				}
 
-				if (Borders.Bottom != null && Borders.Bottom.Pen != null)
+				if (!ContinuedBelow && Borders.Bottom != null && Borders.Bottom.Pen != null)
 				{
 					float y = bottom - (Borders.Bottom.Width / 2);
 					graphics.DrawLine(Borders.Bottom.Pen, Left, y, right, y);
